The top bar calculation for a beam span treats its two supports as mirror images. When the right support governs, the code repeats the left-hand steps with the names swapped. The same design call, with the same arguments, appears in several branches, and the larger support type is worked out again each time. Anyone changing a rule has to change both copies, and a missed swap gives a wrong support without any error. Please state each rule once, in terms of the governing and the weaker support. Bar results for left, midspan and right must stay exactly as they are.

The method already half commits to a way of thinking that would make it simpler. Near the top it reduces the two requirements to maxRein and minRein, and the comment there says the larger one drives the counts from that point on, with the side restored only when outputs are assigned. The branches that do the assigning do not follow this. They go back to comparing theRein_L with theRein_R and spell out each case by side.

The clearest instance is the branch where ifSurRein is true. It has three arms: left larger, equal, right larger. All three make the same GetUpRein call with maxRein and Math.Max(Type_L, Type_R). The first and last arms differ only in which output receives the design and which requirement and type go to SeatReinAdjust1. The middle arm skips the adjustment, because one design serves every position.

The oversized-section fallback repeats the pattern with two arms. Each designs the stronger support, raises minRein to dou_num0 / 400 when Nfb is 0, 1 or 2, and then gives midspan and the weaker side one adjusted result. The right-hand arm is even commented as a mirror of the left. If that floor ever changes, it has to change twice, and nothing in the language notices when only one copy is updated.

So the cause is that the fact "which side governs" is never held anywhere. I record it once as ifLeftMax, right after minRein, using theRein_L >= theRein_R. The greater-or-equal matters: both the two-layer mapping and the oversized fallback send ties to the left today. A strict comparison would hand a tied fallback design to the right support and the adjusted one to the left, which is a different answer.

The second fact I need is the weaker support's own type, because the run-through branch adjusts that side with Type_R or Type_L, not with the larger type. I derive minSeatType beside maxType. With that in place, maxType can also replace each repeated Math.Max(Type_L, Type_R), including the one in the single-row case, which otherwise keeps its one-line assignment to all three outputs.

The two branches must not be merged into one, although they look alike. When the support result runs through, midspan takes the stronger design and the weaker side uses its own type. In the fallback, midspan takes the adjusted result and that result is computed with maxType. A shared helper would need parameters for the midspan choice, the type and the area floor, and it would hide exactly the differences a reader has to see. Two short sequences with the same shape are easier to compare.

I also considered swapping the inputs at the top so that the left always governs, and swapping the outputs back at the end. That is tempting but risky here: the two-layer search can leave the outputs as the caller passed them, so an unconditional swap at the end would exchange untouched values. Mapping at each point of assignment avoids the problem, and the two-layer branch keeps its mapping inside the success condition on str_R.Str.

Take theRein_L 6, theRein_R 10, Type_L 1 and Type_R 3 on the run-through path. Today the last arm runs: GetUpRein gets 10 and type 3, its result goes to right and midspan, and SeatReinAdjust1 gets 6 and type 1 for the left. With the new lines ifLeftMax is false, minSeatType is 1, the design call again gets 10 and 3, the adjustment again gets 6 and 1, and str_Min lands on the left.

Put the same inputs through the fallback with Nfb 0, and suppose the design provides an area of 1256.6. The floor is 3.14, so minRein stays 6 both before and after, and the adjustment gets 6 and type 3, not type 1. If the left requirement were 2, it would be raised to 3.14 in both versions. The left and midspan outputs then share the adjusted result, and the right keeps the design.

Equal requirements need care. On the run-through path, 8 against 8 currently yields one object in all three outputs and never calls SeatReinAdjust1. I keep an explicit equality test, so str_Min is simply str_Max in that case. The fallback has no such exception today: with a tie it designs the left and still adjusts for the right and midspan. I leave that as it is, since making the two consistent would alter results.

One small ordering point: the stronger output is currently written before the adjustment runs, whereas now the outputs are written after both calls return. That only shows if SeatReinAdjust1 throws partway, and then the caller's values are left untouched instead of half replaced. The signature does not change, so CalBeamSpanUpRein, which calls this method through userTable, compiles and behaves as before. The local names str_Max and str_Min sit in separate sibling blocks, so they do not collide.

A test should pin symmetry first: swapping the left and right requirements and types should swap the left and right results and leave midspan alone, for unequal requirements on both the run-through path and the fallback. It should also fix the tied cases separately, checking that a run-through tie gives one shared result and that a fallback tie keeps the design on the left. Finally, a case with differing types should confirm that the weaker side uses its own type only when the support result runs through.

@@ -74,6 +74,8 @@
             // came from is restored only when the outputs are assigned.
             double maxRein = Math.Max(theRein_L, theRein_R);
             double minRein = Math.Min(theRein_L, theRein_R);
+            // Records which support maxRein came from; ties go to the left.
+            bool ifLeftMax = theRein_L >= theRein_R;
 
             // QuarterPi * d * d is the area of one bar of diameter d.
             const double QuarterPi = Math.PI / 4;  // 圆面积系数
@@ -92,6 +94,8 @@
             }
 
             int maxType = Math.Max(Type_L, Type_R);
+            // The own type of the support with the smaller requirement.
+            int minSeatType = ifLeftMax ? Type_R : Type_L;
             double ReinWidth = 0;
             // A maxType other than 1, 2 or 3 leaves ReinWidth at 0, so the whole width counts
             // toward row capacity below.
@@ -148,25 +152,12 @@
             {
                 // The larger support is designed with the larger of the two types, and midspan
                 // takes that same result. The smaller side is then adjusted from it using its own
-                // type.
-                if (theRein_L > theRein_R)
-                {
-                    extendStr_M = extendStr_L = GetUpRein(beamWidth, maxRein, Math.Max(Type_L, Type_R), diaIndex, beam_001001, Nfb, null, theMinDia);
-                    extendStr_R = SeatReinAdjust1(extendStr_L, beamWidth, theRein_R, Type_R, beam_001001, Nfb);
-                }
-                else if (theRein_L == theRein_R)
-                {
-                    // With equal requirements one design serves all three positions and no side is
-                    // adjusted.
-                    extendStr_R = extendStr_M = extendStr_L = GetUpRein(beamWidth, maxRein, Math.Max(Type_L, Type_R), diaIndex, beam_001001, Nfb, null, theMinDia);
-
-
-                }
-                else
-                {
-                    extendStr_M = extendStr_R = GetUpRein(beamWidth, maxRein, Math.Max(Type_L, Type_R), diaIndex, beam_001001, Nfb, null, theMinDia);
-                    extendStr_L = SeatReinAdjust1(extendStr_R, beamWidth, theRein_L, Type_L, beam_001001, Nfb);
-                }
+                // type. With equal requirements one design serves all three positions.
+                CMyExtendStr str_Max = GetUpRein(beamWidth, maxRein, maxType, diaIndex, beam_001001, Nfb, null, theMinDia);
+                CMyExtendStr str_Min = theRein_L == theRein_R ? str_Max : SeatReinAdjust1(str_Max, beamWidth, minRein, minSeatType, beam_001001, Nfb);
+                extendStr_M = str_Max;
+                extendStr_L = ifLeftMax ? str_Max : str_Min;
+                extendStr_R = ifLeftMax ? str_Min : str_Max;
 
             }
             else
@@ -176,7 +167,7 @@
                 {
                     // Everything fits in one row, so all three positions take one GetUpRein result
                     // and neither side is reduced.
-                    extendStr_L = extendStr_M = extendStr_R = GetUpRein(beamWidth, maxRein, Math.Max(Type_L, Type_R), diaIndex, beam_001001, Nfb, null, theMinDia);
+                    extendStr_L = extendStr_M = extendStr_R = GetUpRein(beamWidth, maxRein, maxType, diaIndex, beam_001001, Nfb, null, theMinDia);
                 }
                 else if (maxRowUsing > maxRowUsing1 && maxRowUsing <= 2 * maxRowUsing1 && minRow <= maxRowUsing1)  // 上下双排
                 {
@@ -472,17 +463,8 @@
                                 extendStr_M.Str = $"{row}{GradeStr}{diaindexUsing}";
                                 // Maps the results back to the sides: the larger requirement's
                                 // layout goes to the side that needed it, and ties go to the left.
-                                if (theRein_L >= theRein_R)
-                                {
-                                    extendStr_L = str_L;
-                                    extendStr_R = str_R;
-                                }
-                                else
-                                {
-                                    extendStr_L = str_R;
-                                    extendStr_R = str_L;
-
-                                }
+                                extendStr_L = ifLeftMax ? str_L : str_R;
+                                extendStr_R = ifLeftMax ? str_R : str_L;
                                 // Ends the row search after the first success. If no row count
                                 // produces both layouts, the outputs remain as passed in.
                                 row = maxRowUsing1 + 2;
@@ -493,36 +475,22 @@
                 else
                 {
                     // ** 5、超出断面限制的情况 **
-                    if (theRein_L >= theRein_R)
+                    // More than two rows would be needed, or the minimum count does not fit in
+                    // one row, so the stronger support is designed alone.
+                    CMyExtendStr str_Max = GetUpRein(beamWidth, maxRein, maxType, diaIndex, beam_001001, Nfb, null, theMinDia);
+                    // For Nfb 0, 1 or 2 the smaller side is held to at least dou_num0 / 400, a
+                    // quarter of the larger side's provided area converted back by /100.
+                    // Example: 1256.6 / 400 = 3.14.
+                    if (Nfb == 0 || Nfb == 1 || Nfb == 2)
                     {
-                        // More than two rows would be needed, or the minimum count does not fit in
-                        // one row, so the stronger support is designed alone.
-                        extendStr_L = GetUpRein(beamWidth, maxRein, Math.Max(Type_L, Type_R), diaIndex, beam_001001, Nfb, null, theMinDia);
-                        // Reached when more than two layers would be needed or minRow exceeds row
-                        // capacity. For Nfb 0, 1 or 2 the smaller side is held to at least
-                        // dou_num0 / 400, a quarter of the larger side's provided area converted
-                        // back by /100. Example: 1256.6 / 400 = 3.14.
-                        if (Nfb == 0 || Nfb == 1 || Nfb == 2)
-                        {
-                            minRein = Math.Max(minRein, extendStr_L.dou_num0 / 400);
-                        }
-                        // Midspan and the smaller side share one adjusted result, computed with
-                        // the larger of the two types rather than that side's own type.
-                        extendStr_M = extendStr_R = SeatReinAdjust1(extendStr_L, beamWidth, minRein, Math.Max(Type_L, Type_R), beam_001001, Nfb);
+                        minRein = Math.Max(minRein, str_Max.dou_num0 / 400);
                     }
-                    else
-                    {
-                        // Mirror of the branch above, with the right side carrying the larger
-                        // requirement.
-                        extendStr_R = GetUpRein(beamWidth, maxRein, Math.Max(Type_L, Type_R), diaIndex, beam_001001, Nfb, null, theMinDia);
-                        if (Nfb == 0 || Nfb == 1 || Nfb == 2)
-                        {
-                            minRein = Math.Max(minRein, extendStr_R.dou_num0 / 400);
-                        }
-                        // As above, the left side and midspan share the adjusted result built from
-                        // the right side's design.
-                        extendStr_M = extendStr_L = SeatReinAdjust1(extendStr_R, beamWidth, minRein, Math.Max(Type_L, Type_R), beam_001001, Nfb);
-                    }
+                    // Midspan and the smaller side share one adjusted result, computed with
+                    // the larger of the two types rather than that side's own type.
+                    CMyExtendStr str_Min = SeatReinAdjust1(str_Max, beamWidth, minRein, maxType, beam_001001, Nfb);
+                    extendStr_M = str_Min;
+                    extendStr_L = ifLeftMax ? str_Max : str_Min;
+                    extendStr_R = ifLeftMax ? str_Min : str_Max;
                 }
             }
         }
